Every successful append to a data source also makes that data source's synchronization dimensions visible, and the code starting the append has no say in it. Someone who keeps those dimensions hidden for a cleaner dimension list has to hide them again after each append.

Let the caller of the append command decide, run by run, whether a successful append reveals the dimensions or leaves their visibility alone. The choice should be available with or without a description. Appended data must be saved either way, and callers that make no choice must keep today's behaviour.

On success, Sync_End does two things before handing over to the base ending: it sets _saveIsm to true, so that the data source is saved, and it calls SetSynchronizationDimsVisibility with a literal true. The first is needed for the append to persist. The second is a presentation decision, and the literal means nobody can influence it. Neither Execute overload takes anything beyond the database, the schema and a description.

Revealing the dimensions is a sensible default, since after an append a user probably wants to tell the loads apart. It is less sensible for someone who appends regularly and has deliberately hidden them, because each successful run overrides that decision. So the default stays and the caller gets a way to decline.

The first question is what declining should mean. Passing the caller's boolean straight into SetSynchronizationDimsVisibility would be the shortest route, but false would then actively hide dimensions a user had chosen to show, which just moves the same annoyance to the other side. I want declining to mean that the append does not touch visibility at all. The call therefore goes inside a condition and keeps its literal true.

The second question is where the choice lives. A settable property would work, but it would stay on the command object: a caller that turns it off once and later reuses the command for an ordinary append would silently get the quiet behaviour. The database, schema and description are already arguments of Execute, so the choice fits there too. I add one overload with the description and one without, each taking a boolean revealSyncDimensions as the last parameter.

Sync_End runs later in the cycle and only receives successfullyEnded, so the value has to be held in a private field meanwhile. The overload with database, schema and boolean becomes the single point that writes this field, right before Sync_SetCustomData and base.Execute. The two-argument overload forwards to it with true, and so does the three-argument one by way of its new sibling. Every run through Execute thus states its own value and nothing leaks from the previous one. The field also starts out as true, so a run that somehow reached the ending without passing through Execute would still reveal the dimensions.

Take Execute(db, schema, "May figures") ending successfully. Under the present lines it stores the description, records the Append option and finally calls SetSynchronizationDimsVisibility with true. Under the new lines it forwards with true, stores the same description, records the same option and makes the same visibility call. Nothing changes for that caller.

Now take Execute(db, schema, "May figures", false). There is no such overload today, so the only route is the call above followed by hiding the dimensions again. With the new lines the description is stored and the append is set up identically, but the field holds false, so Sync_End sets _saveIsm to true and skips the visibility call. If the dimensions were hidden before, this step leaves them hidden; if they were visible, it leaves them visible. When successfullyEnded is false, neither step happens, just as now.

Overload resolution deserves a check, because there will be two three-argument forms, one ending in a string and one in a boolean. A literal null as the third argument still binds to the string version, since null does not convert to bool. The wizard code that starts appends passes either a database and schema or those two plus a description, and both forms keep their signatures, so those calls compile and behave as before.

The order inside the methods matters a little. The description must still be stored before the run starts, so the new four-argument overload sets SyncDescription first and only then forwards. The existing remark about storing the database before base.Execute remains accurate and moves along with the call it explains. The _saveIsm assignment must stay outside the new condition; otherwise declining the reveal would also stop the append from marking the data source for saving, a far worse outcome than a visible dimension.

Clone returns a fresh command that carries neither description, database nor schema. The new value belongs to a run in the same way, so a clone should start from the default rather than copy it. That needs no code, but the remark there lists what is left behind and should mention this as well. The opening description of the class states that success makes the dimensions visible, which is no longer unconditional, so it needs correcting too.

A test should start from a data source with hidden synchronization dimensions and pin down four things: the existing overloads reveal them, a run with false leaves them hidden while the appended rows are still saved, a run with false leaves dimensions that are already visible as they are, and a run with false followed by a plain two-argument Execute on the same command reveals them. The last case guards against the value sticking. It is also worth checking that a failed append changes no visibility whichever value was passed.

@@ -3,8 +3,9 @@
  * reusing the synchronization cycle of SyncDatasourceCommand. The Execute overloads store an
  * optional description, record the Append option with an empty slicer scope, and then run the base
  * command. ExecutionBody makes sure a connection exists and runs the shared retry loop. On
- * success, Sync_End marks the data source for saving and makes its synchronization dimensions
- * visible before the base ending saves it.
+ * success, Sync_End marks the data source for saving and, unless the caller of Execute asked to
+ * leave them alone, makes its synchronization dimensions visible before the base ending saves it.
+ * That choice belongs to a single run: the overloads without it always reveal the dimensions.
  */
 using LanveRel.Visualization.Canvas.Hints;
 using LanveRel.RepositoryServices;
@@ -31,6 +32,11 @@
 	public class AppendToDatasourceCommand : SyncDatasourceCommand
 	{
 		public const string Key = "DSD.Append";
+
+		// Whether the current run makes the synchronization dimensions visible when it succeeds.
+		// Written by every Execute call, so a choice never carries over to the next run.
+		private bool _revealSyncDimensions = true;
+
 		public AppendToDatasourceCommand(ApplicationDocument document)
 			: base(document)
 		{		
@@ -38,13 +44,46 @@
 
 		public void Execute(IDatabase database, ITableSchema tableSchema, string description)
 		{
+			Execute(database, tableSchema, description, true);
+		}
+
+		/// <summary>
+		/// Appends with a description and lets the caller decide about the synchronization
+		/// dimensions.
+		/// </summary>
+		/// <param name="database">The database to read the new rows from.</param>
+		/// <param name="tableSchema">The schema of the table that holds the new rows.</param>
+		/// <param name="description">The description to store for this synchronization.</param>
+		/// <param name="revealSyncDimensions">
+		/// True to make the synchronization dimensions visible after a successful append, false to
+		/// leave their visibility as it is.
+		/// </param>
+		public void Execute(IDatabase database, ITableSchema tableSchema, string description, bool revealSyncDimensions)
+		{
 			SyncDescription = description;
 			// The description is stored first so GenerateSyncInfo picks it up when the sync runs.
-			Execute(database, tableSchema);
+			Execute(database, tableSchema, revealSyncDimensions);
 		}
 
 		public void Execute(IDatabase database, ITableSchema tableSchema)
 		{
+			Execute(database, tableSchema, true);
+		}
+
+		/// <summary>
+		/// Appends without touching the description and lets the caller decide about the
+		/// synchronization dimensions. All other overloads end up here.
+		/// </summary>
+		/// <param name="database">The database to read the new rows from.</param>
+		/// <param name="tableSchema">The schema of the table that holds the new rows.</param>
+		/// <param name="revealSyncDimensions">
+		/// True to make the synchronization dimensions visible after a successful append, false to
+		/// leave their visibility as it is.
+		/// </param>
+		public void Execute(IDatabase database, ITableSchema tableSchema, bool revealSyncDimensions)
+		{
+			// Kept for Sync_End, which runs at the end of the cycle.
+			_revealSyncDimensions = revealSyncDimensions;
 			// Stored before base.Execute because BeforeExecution checks _database. With a non-null
 			// database it skips the connection, schedule and already-synchronized checks.
 			Sync_SetCustomData(database, tableSchema, SynchronizationOption.Append, new SlicerCollection(0));
@@ -84,15 +123,21 @@
 				// Set before base.Sync_End, which saves the data source only when this flag is
 				// true.
 				this._saveIsm = true;
-				// task 16763
-				DataSourceDocument.SetSynchronizationDimsVisibility(this.Document.DataSource, true);
+				// When the caller declined, the visibility is left alone rather than set to false,
+				// so dimensions that are already visible stay visible.
+				if (_revealSyncDimensions)
+				{
+					// task 16763
+					DataSourceDocument.SetSynchronizationDimsVisibility(this.Document.DataSource, true);
+				}
 			}
 			base.Sync_End(successfullyEnded);
 		}
 
 		public override object Clone()
 		{
-			// The clone starts without the description, database or schema of this instance.
+			// The clone starts without the description, database or schema of this instance, and
+			// with the default of revealing the synchronization dimensions.
 			return new AppendToDatasourceCommand(this.Document);
 		}
 	}
